The PVP make-game top bar can show progress and pause state that does not belong to the game being made. When the bar is shown for a new game while it is still loaded from an earlier one, it keeps the old progress, a pause button hidden by the sell state, the "continue" icon, and the last vs icon. A progress value outside zero to the node count also yields a label such as 7/6 and an overfilled bar. The bar should start each game in a clean state and never show progress past either end.

Today showMakeGameTopBarHandle loads the bar only when m_PvpMakeGameTopBar is null. After that it sets the game name label and calls initRoleList. Everything else the bar shows is changed only by the other update methods: changeProgressValue, stopMakeGameTime, SetStopBtnVisible, changeTopVsIcon and EnterPvpSellGameState. Nothing sets those parts back. A freshly loaded prefab starts from its own defaults. A bar that is still loaded does not.

The bar is torn down only in hideMakeGameTopBarHandle, which the results panel calls. If a new PVP game starts and showMakeGameTopBarHandle runs while the old bar is still there, the old state stays. After EnterPvpSellGameState, the progress reads N/N and the stop button is hidden. If the previous game ended paused, the play icon is still showing. If the vs icon was changed, it keeps the old sprite. The new game's name and players are right, but the progress and controls belong to the previous game. The player cannot pause the new game because the button is still switched off.

The second weakness is in changeProgressValue. It writes (float)progressNum / ConfigurationChange.CONST_NODE_6 into fillAmount and progressNum + "/" + CONST_NODE_6 into the label, without any bounds. If CONST_NODE_6 were 6 and a caller passed 7, the label would read 7/6 and the fill value would be above 1. Passing -1 would give -1/6. CreateGameEventHandle passes ProgressDetail.progressNum straight through, so the bar relies on that counter never going out of range. That counter probably comes from game logic and reconnection data that the bar does not control.

For the stale state, I want showMakeGameTopBarHandle to put the bar back into a start-of-game state every time, not only on first load. One option is to always destroy and reload the prefab in show. That throws away a loaded object only to rebuild it, and it changes the once-only loading that the header comment describes. I prefer a small private reset that runs after initRoleList and goes through the existing public methods. changeProgressValue(0, false) empties the bar. SetStopBtnVisible(true) brings the pause button back. stopMakeGameTime(false) shows the stop icon and hides the play icon. Routing through these methods keeps one place per widget that knows the child paths, and the clamp below then covers the reset too.

The vs icon needs a little more, because nothing in the code says what its starting sprite is, and I do not want to hard-code a sprite name. The prefab itself holds the right value. So on the branch that actually loads the bar, I read the vsIcon sprite's spriteName into a new private field. The reset then passes that value to changeTopVsIcon. The field is cleared in hideMakeGameTopBarHandle next to m_PvpMakeGameTopBar = null, so a later load captures it again from the new instance instead of carrying a stale name.

For the range, I clamp progressNum into zero to CONST_NODE_6 with Mathf.Clamp. UnityEngine is already imported. Both the fill and the label then use the clamped number. Clamping is better than returning early on bad input: a value past the end still means the game has reached the last node, so showing N/N is the honest display. Ignoring the call would leave an older, lower value on screen. EnterPvpSellGameState passes exactly CONST_NODE_6, which is inside the range, so it still fills the bar and reads N/N. The float cast stays, so in-range values fill exactly as before.

Worked through: with a bar still loaded after a sold game, calling showMakeGameTopBarHandle today leaves the label at N/N and fillAmount at 1, and stopBtn stays inactive. With the reset, the label reads 0/N, fillAmount is 0, stopBtn is active, stopIcon is on and playIcon is off. For progressNum 3 and a node count of 6, both versions give fillAmount 0.5 and the label 3/6. For progressNum 7 the current code gives 7/6 and about 1.17. The new code gives 6/6 and 1.

On edge cases: the reset runs after the bar is guaranteed to be loaded, but it keeps the same early return as the other methods, so it is harmless if it is ever called without a bar. Setting the stop icons to the not-stopped state assumes a new game starts unpaused. That is probably true, because the make-game timer is started fresh for each game, though the timer code still has to be checked. The isOffLine argument is still unused. I leave its meaning alone and only pass false from the reset, the same as the other callers. The unused argument is not part of this problem.

Nothing public changes name or signature. CreateGameEventHandle keeps calling changeProgressValue(ProgressDetail.progressNum, false) and gets the same display for every in-range value. PvpResultSellGamePanel keeps calling hideMakeGameTopBarHandle, which now also forgets the remembered vs sprite. The only visible differences are the reset on show and the clamped display of out-of-range progress. The file header has to say that show now restores the start-of-game state, and the comment above the fill calculation should mention the clamp.

A test should load the bar, then run EnterPvpSellGameState, stopMakeGameTime(true) and changeTopVsIcon with some other name, and call showMakeGameTopBarHandle again without hiding. It should check that the label reads 0/N, fillAmount is 0, stopBtn and stopIcon are active, playIcon is inactive, and the vs sprite equals the one captured on first load. Separate cases should check that progress N+1 shows N/N with fillAmount 1 and that -1 shows 0/N with fillAmount 0.

A final case should hide the bar and show it again. This checks that the freshly loaded instance's own vs sprite is captured and used, not the one remembered from the destroyed bar.

@@ -1,6 +1,8 @@
 /*
  * Drives the top bar shown while a PVP game is being made. showMakeGameTopBarHandle loads the bar
- * once and fills in the game name and both players. Every other update method returns early while
+ * once, fills in the game name and both players, and puts the vs icon, the progress and the pause
+ * button back to their start-of-game state, since the bar may still be loaded from an earlier
+ * game. Every other update method returns early while
  * the bar isn't loaded, so calling one before the bar opens or after hideMakeGameTopBarHandle does
  * nothing. Player 0 is this company and player 1 is the opponent from the latest copy-city PVP
  * push.
@@ -13,14 +15,34 @@
 public class PvpMakeGameTopBarHandle : MonoBehaviour
 {
 	private GameObject m_PvpMakeGameTopBar;	//  顶部栏
+	private string m_DefaultVsIcon;	//  顶部栏加载时对战图标的初始图片
 
 	public void showMakeGameTopBarHandle ()
 	{
 		if (m_PvpMakeGameTopBar == null) {
 			LoadingResourceType.GetResourceLoad (out m_PvpMakeGameTopBar, "Windows/PvpMakeGame/PvpMakeGameTopBar", MainScripts.GetAnchor.transform, true);
+			// Remember the prefab's own vs sprite so a reused bar can be put back to it.
+			m_DefaultVsIcon = m_PvpMakeGameTopBar.transform.FindChild ("vsIcon").GetComponent<UISprite> ().spriteName;
 		}
 		m_PvpMakeGameTopBar.transform.FindChild ("gameNameTxt").GetComponent<UILabel> ().text = ClientSocketData.createGameData.newGameDataManager.curGameName;
 		initRoleList ();
+		// The bar may still be loaded from the previous game, so its progress, pause button and
+		// vs icon must not keep the old game's values.
+		resetMakeGameState ();
+	}
+
+	//  新一局开始：对战图标还原，进度归零，暂停按钮可见并显示为暂停
+	private void resetMakeGameState ()
+	{
+		if (m_PvpMakeGameTopBar == null) {
+			return;
+		}
+		if (m_DefaultVsIcon != null) {
+			changeTopVsIcon (m_DefaultVsIcon);
+		}
+		changeProgressValue (0, false);
+		SetStopBtnVisible (true);
+		stopMakeGameTime (false);
 	}
 
 	//  双方玩家的头像和名字
@@ -49,10 +71,13 @@
 		if (m_PvpMakeGameTopBar == null) {
 			return;
 		}
+		// Keep the value inside 0..N so the bar never shows more than full or less than empty,
+		// and the label never reads past N/N.
+		int shownNum = Mathf.Clamp (progressNum, 0, ConfigurationChange.CONST_NODE_6);
 		// The float cast keeps the fraction: with N nodes, progress k fills k/N of the sprite.
 		// Integer division would give 0 until k reaches N.
-		m_PvpMakeGameTopBar.transform.FindChild ("progress/pan").GetComponent<UISprite> ().fillAmount = (float)progressNum / ConfigurationChange.CONST_NODE_6;
-		m_PvpMakeGameTopBar.transform.FindChild ("progress/numLabel").GetComponent<UILabel> ().text = progressNum + "/" + ConfigurationChange.CONST_NODE_6;
+		m_PvpMakeGameTopBar.transform.FindChild ("progress/pan").GetComponent<UISprite> ().fillAmount = (float)shownNum / ConfigurationChange.CONST_NODE_6;
+		m_PvpMakeGameTopBar.transform.FindChild ("progress/numLabel").GetComponent<UILabel> ().text = shownNum + "/" + ConfigurationChange.CONST_NODE_6;
 	}
 
 	//  暂停时暂停按钮显示为继续
@@ -95,5 +120,6 @@
 	{
 		LoadingResourceType.DestoryObject (m_PvpMakeGameTopBar);
 		m_PvpMakeGameTopBar = null;
+		m_DefaultVsIcon = null;
 	}
 }
